When running all topologies stops with an exception partway through, the failures already found in that run vanish: none of them reaches the log. That is the very run in which someone most needs to know which topologies went wrong before the stop. Every failed result received before an interruption should be in the log, with the same entry text and order as today. Completed runs should still inform the user once, at the end.

The loop over starter.Run(topologies) only puts failed results into the errors list. LogErrors(errors) comes after the loop and after the block that owns the progress handler, so it is reached only if the enumeration finishes normally. If fetching the next result throws, or the progress update does, control leaves the method before that call and the list goes with it. The exception itself still travels upward, but it says nothing about topologies that had already failed.

Take five topologies where the second result is unsuccessful and fetching the fourth throws. Under the present lines AddTopologyStarterResultError stores one string, the exception skips LogErrors, and the log gets no entry for the second topology. With the new lines that entry is written while the second result is being handled, so it is already there when the fourth fails. If instead all five results arrive and the second and fifth are unsuccessful, both versions log two entries, second before fifth, and then call InformUser with a list of two.

I could keep LogErrors and wrap the loop in a try/finally. That would cover a managed exception, but the entries would still sit in memory until the run ends, and a batch that drives this much work in a host application can also end with the process going away. Writing each failure when it arrives fixes the cause, which is the delay, and needs no extra nesting. LogErrors then has no job left, so formatting, storing and logging belong together in one method. It has to be an instance method because it uses logger, and I want its name to say that it does more than add to a list.

The order inside the loop matters too. Today the progress bar is advanced before the result is examined, so an exception from SetProgressBarValue would lose the very result just received. Handling the failure first closes that gap, and the bar still advances by one per result, successful or not. I deliberately do not catch the exception: an aborted run should keep surfacing as it does now, and it should not end in the closing message as though it had completed. The errors list stays, since InformUser still takes it, probably to choose between the success and the error message. The comment saying that errors are logged afterwards becomes false and has to be reworded.

The entry text keeps its format string, the "-" for a missing name and the CRLF between messages. What someone reading the log may notice is that entries appear during the run, possibly between lines written by other components. A test should use a result sequence that yields a failure and then throws, and check that the failure is logged and the exception still escapes; a second should check that a full run logs each failure exactly once. The existing tests construct the plug-in with only its Document set, and that keeps working.

@@ -101,20 +101,21 @@
 
                 int count = 0;
                 // The results are consumed inside the using block, so the progress handler is
-                // disposed only after the last one. Errors are logged and reported afterwards.
+                // disposed only after the last one. Each failure is logged as soon as its result
+                // arrives, before the bar moves on, so an exception later in the run does not
+                // lose it. The user is informed once, afterwards.
                 foreach (var result in starter.Run(topologies))
                 {
+                    if (!result.Successful)
+                    {
+                        RecordTopologyStarterResultError(errors, result);
+                    }
+
                     count++;
                     executionHandler.SetProgressBarValue(count);
-                        
-                    if (!result.Successful)
-                    {
-                        AddTopologyStarterResultError(errors, result);
-                    }
                 }
             }
-                
-            LogErrors(errors);
+
             InformUser(errors);
         }
 
@@ -133,22 +134,18 @@
             }
         }
         
-        private void LogErrors(List<string> errors)
-        {
-            foreach (var error in errors)
-            {
-                logger.Error(error);
-            }
-        }
-
-        private static void AddTopologyStarterResultError(List<string> errors, TopologyStarterResult starterResult)
+        private void RecordTopologyStarterResultError(List<string> errors, TopologyStarterResult starterResult)
         {
             // A missing topology name is shown as "-", and the result's messages are joined with
             // CRLF into one entry.
-            errors.Add(string.Format(Resources.ErrorTopologieStarter, 
+            string error = string.Format(Resources.ErrorTopologieStarter,
                 starterResult.TopologyName ?? "-",
-                starterResult.StartDateTime, 
-                string.Join("\r\n", starterResult.Messages)));
+                starterResult.StartDateTime,
+                string.Join("\r\n", starterResult.Messages));
+
+            // The entry goes to the log right away; the list is kept for the closing message.
+            logger.Error(error);
+            errors.Add(error);
         }
 
         private bool IsExtended(Topology topology)
